The DateUtil tests let plausible mistakes through. The pick-earliest and pick-latest cases use one ordering each, with the answer in the middle and every value at midnight. The full date text they check has two-digit hour, minute and second values, so lost zero padding in the time would go unnoticed. Failed field checks on a parsed date also do not say what value came back.

Please cover answers at either end of the list, one-date lists, same-day times, padded times, midnight, year end, a leap day and date-only text. Keep every existing check, and leave DateUtil itself alone.

The fixture is the only statement of DateUtil's contract I have to work from, so the question I ask of each case is which wrong implementation it would still accept. For the list methods and for the text conversions, the answer is more of them than I like. The failures it lets through are ordinary slips, such as a loop bound off by one or a format specifier with one letter too few.

Take LeastRecent first. The present case builds June 15, April 15, May 15 of 2005 and expects April. Its comment says why April is in the middle: returning the first or last element would fail. That is a good choice, but it protects against only that mistake. A loop that stops one element early looks at June and April, never sees May, and still answers April. A loop that starts from the second element and never considers the first answers April too.

MostRecent has the mirror image. Its list is April, June, May, with June expected, and the same two faulty loops both return June. The remedy is to put the expected value at each end in turn. With June, May, April, the loop that stops early answers May where April is wanted; with April, June, May, the loop that skips the first element also answers May. Both now fail the LeastRecent check, and the MostRecent orderings do the same job for June.

A list holding a single date belongs in the same test, because there the one element is both the first and the last. It is also the smallest input that is not empty, which makes it the natural neighbour of the exceptions the header comment promises for null and empty input. A method that mistakes one element for none would show itself there.

The second weakness in the list cases is that every value is built from year, month and day only, so all of them fall at midnight and on different days. A comparison that looks only at the calendar date passes. DateTime carries a time, and callers who want the most recent of several timestamps probably care about it. I want two values on April 15, one at 8:30 and one at 20:30. Each method has to be asked twice, with the pair in both orders, because a date-only comparison treats them as equal and keeps whichever comes first or last; one of the two orders then happens to be right.

On the text side, the full string in use is 06/01/2005 13:24:17. It does a lot: the month and day are distinct, both need a leading zero, and hour 13 rules out a twelve-hour clock. But hour, minute and second are all two digits already. The comment in MakeOracleDate says the round trip shows that the formatter keeps leading zeros, and for the time part it shows nothing of the kind.

An example makes this concrete. Suppose the formatter wrote the time fields without padding. For 13:24:17 it would still produce 06/01/2005 13:24:17, and the present check accepts it. For January 2, 2005 at 3:04:05 it would produce 01/02/2005 3:4:5, which does not match the expected 01/02/2005 03:04:05. That one value closes the gap, so it comes first in the set of samples. I also want the comment to claim only what its own string proves.

The other samples are chosen for boundaries. June 1 at 00:00:00 checks that midnight is written as zeros and not left out or turned into 12. December 31 at 23:59:59 puts the largest month, a day of 31 and the top of each time field into one text, where a swapped month and day has no valid reading. February 29, 2004 at noon is a real leap day, and noon is the other hour that twelve-hour handling tends to get wrong.

I prefer one table of texts paired with values over separate strings in each test. The parser and the two formatters are meant to agree, and the header comment already says that a change of format has to be matched on both sides; checking them against the same pairs says that in code. The two arrays are matched by index, so each must keep the same length and order. With four entries that is easy to see at a glance. Each check passes the date text as its message, so a failure inside the loop names the sample.

The table also lets me check the formatters against values built directly with the DateTime constructor. The MakeOracleDate case gets its DateTime from ParseOracleDate, so a parser fault surfaces there as though formatting were broken. I keep that round trip, since it states something useful of its own, and put the direct check beside it. The short form gets the same treatment: its expected text is the first ten characters of each sample, which is exactly the date part. Because three of the four samples have a time other than midnight, this also pins down that the short form leaves the time out.

Date-only input deserves its own parse case. The short formatting case works with 06/01/2005, yet its result has no time in it, so it would not reveal a parser that filled the missing part with the current time. Comparing the parsed value with midnight on June 1, 2005 settles it. Midnight is the usual .NET reading of such a text, so I expect DateUtil to agree, though its implementation should be checked on this point.

The field checks in ParseOracleDate_ValidDate are sound in what they demand, but they wrap each comparison in IsTrue. If the month came back as 1, the failure would say only that a condition was false. Writing them as AreEqual with the expected number first keeps all six demands and makes the failure show both 6 and 1. That is usually enough to recognise a swapped month and day without a debugger.

For building lists I want a small private helper that takes any number of DateTime values and returns an ArrayList. The new cases need several short lists, and four statements for each would bury the ordering that is the whole point. The two existing cases can use it as well, with the same values in the same order, so their checks are unchanged. The code keeps to ArrayList and the Assert calls of the NUnit version in use, whose ExpectedException attribute marks it as an old one; newer parameterised tests may not be available there.

I leave some things alone. I do not add samples with fractional seconds, because the text form has no place for them and nothing here says whether they should be cut or rounded. I do not test other regional settings either, since that would be a new promise and not a sharper statement of the present one. No production code changes, so callers notice nothing. If one of the new cases fails when it first runs, it points at DateUtil's behaviour, and that deserves its own decision instead of a looser expectation here.

@@ -2,7 +2,8 @@
  * Pins down DateUtil's contract: LeastRecent and MostRecent pick the earliest or latest DateTime
  * from an ArrayList and throw ApplicationException on null or empty input. ParseOracleDate and the
  * two Make...String methods convert between DateTime and a month-first text form. The parse tests
- * and the round-trip tests share one fixed string, so a change to the parse format must be matched
+ * and the round-trip tests share one fixed string, and the ..._DateTable tests check parsing and
+ * formatting against one table of samples, so a change to the parse format must be matched
  * in the formatting methods. The set-up and tear-down hooks hold no state.
  */
 using System;
@@ -23,6 +24,30 @@
 	[TestFixture]
 	public class DateUtilTest {
 
+        // Date texts and the values they stand for, matched by index. Between them they cover
+        // one-digit fields, midnight, the last second of a year, and noon on a leap day.
+        private static readonly string[] dateTexts = {
+            "01/02/2005 03:04:05",
+            "06/01/2005 00:00:00",
+            "12/31/2005 23:59:59",
+            "02/29/2004 12:00:00"
+        };
+
+        private static readonly DateTime[] dateValues = {
+            new DateTime(2005, 1, 2, 3, 4, 5),
+            new DateTime(2005, 6, 1, 0, 0, 0),
+            new DateTime(2005, 12, 31, 23, 59, 59),
+            new DateTime(2004, 2, 29, 12, 0, 0)
+        };
+
+        /// <summary>
+        /// Builds the list argument for the LeastRecent and MostRecent tests.
+        /// </summary>
+        private static ArrayList MakeList(params DateTime[] dates)
+        {
+            return new ArrayList(dates);
+        }
+
         /// <summary>
         /// Empty and null lists both raise ApplicationException rather than returning a null or
         /// default DateTime.
@@ -42,14 +67,37 @@
         }
         
         [Test]
+        public void LeastRecent_EitherEnd()
+        {
+            DateTime april = new DateTime(2005, 4, 15);
+            DateTime may = new DateTime(2005, 5, 15);
+            DateTime june = new DateTime(2005, 6, 15);
+
+            Assert.AreEqual(april, DateUtil.LeastRecent(MakeList(april, june, may)), "earliest first");
+            Assert.AreEqual(april, DateUtil.LeastRecent(MakeList(june, may, april)), "earliest last");
+            Assert.AreEqual(april, DateUtil.LeastRecent(MakeList(april)), "only one date");
+
+        } // LeastRecent_EitherEnd
+
+        [Test]
+        public void LeastRecent_SameDay()
+        {
+            // Only the time differs. Both orders are tried, as a date-only comparison gets one right.
+            DateTime morning = new DateTime(2005, 4, 15, 8, 30, 0);
+            DateTime evening = new DateTime(2005, 4, 15, 20, 30, 0);
+
+            Assert.AreEqual(morning, DateUtil.LeastRecent(MakeList(morning, evening)), "morning first");
+            Assert.AreEqual(morning, DateUtil.LeastRecent(MakeList(evening, morning)), "evening first");
+
+        } // LeastRecent_SameDay
+
+        [Test]
         public void LeastRecent()
         {
             // The earliest value is placed in the middle, so returning the first or last element
             // would fail the assert.
-            ArrayList list = new ArrayList();
-            list.Add(new DateTime(2005, 6, 15));
-            list.Add(new DateTime(2005, 4, 15));
-            list.Add(new DateTime(2005, 5, 15));
+            ArrayList list = MakeList(
+                new DateTime(2005, 6, 15), new DateTime(2005, 4, 15), new DateTime(2005, 5, 15));
             
             DateTime least = DateUtil.LeastRecent(list);
         
@@ -75,13 +123,36 @@
         }
         
         [Test]
+        public void MostRecent_EitherEnd()
+        {
+            DateTime april = new DateTime(2005, 4, 15);
+            DateTime may = new DateTime(2005, 5, 15);
+            DateTime june = new DateTime(2005, 6, 15);
+
+            Assert.AreEqual(june, DateUtil.MostRecent(MakeList(june, april, may)), "latest first");
+            Assert.AreEqual(june, DateUtil.MostRecent(MakeList(april, may, june)), "latest last");
+            Assert.AreEqual(june, DateUtil.MostRecent(MakeList(june)), "only one date");
+
+        } // MostRecent_EitherEnd
+
+        [Test]
+        public void MostRecent_SameDay()
+        {
+            // Only the time differs. Both orders are tried, as a date-only comparison gets one right.
+            DateTime morning = new DateTime(2005, 4, 15, 8, 30, 0);
+            DateTime evening = new DateTime(2005, 4, 15, 20, 30, 0);
+
+            Assert.AreEqual(evening, DateUtil.MostRecent(MakeList(morning, evening)), "morning first");
+            Assert.AreEqual(evening, DateUtil.MostRecent(MakeList(evening, morning)), "evening first");
+
+        } // MostRecent_SameDay
+
+        [Test]
         public void MostRecent()
         {
             // As above, the latest value sits in the middle of the list rather than at either end.
-            ArrayList list = new ArrayList();
-            list.Add(new DateTime(2005, 4, 15));
-            list.Add(new DateTime(2005, 6, 15));
-            list.Add(new DateTime(2005, 5, 15));
+            ArrayList list = MakeList(
+                new DateTime(2005, 4, 15), new DateTime(2005, 6, 15), new DateTime(2005, 5, 15));
             
             DateTime most = DateUtil.MostRecent(list);
         
@@ -146,17 +217,43 @@
             string dateString = "06/01/2005 13:24:17";
             DateTime d = DateUtil.ParseOracleDate(dateString);
 
-            Assert.IsTrue(d.Day == 1);
-            Assert.IsTrue(d.Month == 6);
-            Assert.IsTrue(d.Year == 2005);
-            Assert.IsTrue(d.Hour == 13);
-            Assert.IsTrue(d.Minute == 24);
-            Assert.IsTrue(d.Second == 17);
+            Assert.AreEqual(1, d.Day);
+            Assert.AreEqual(6, d.Month);
+            Assert.AreEqual(2005, d.Year);
+            Assert.AreEqual(13, d.Hour);
+            Assert.AreEqual(24, d.Minute);
+            Assert.AreEqual(17, d.Second);
 
         } // ParseOracleDate_ValidDate
 
-
-
+        [Test]
+        public void ParseOracleDate_DateTable()
+        {
+            for (int i = 0; i < dateTexts.Length; i++)
+            {
+                Assert.AreEqual(dateValues[i], DateUtil.ParseOracleDate(dateTexts[i]), dateTexts[i]);
+            }
+        } // ParseOracleDate_DateTable
+
+        [Test]
+        public void ParseOracleDate_DateOnly()
+        {
+            // Without a time part the result is midnight, not the current time of day.
+            Assert.AreEqual(new DateTime(2005, 6, 1), DateUtil.ParseOracleDate("06/01/2005"));
+        } // ParseOracleDate_DateOnly
+
+
+
+
+        [Test]
+        public void MakeOracleDate_DateTable()
+        {
+            // The values are built directly, so a parser fault cannot show up here.
+            for (int i = 0; i < dateValues.Length; i++)
+            {
+                Assert.AreEqual(dateTexts[i], DateUtil.MakeOracleDateString(dateValues[i]), dateTexts[i]);
+            }
+        } // MakeOracleDate_DateTable
 
         [Test]
         public void MakeOracleDate()
@@ -166,13 +263,25 @@
             DateTime d = DateUtil.ParseOracleDate(dateString);
 
             // Parsing and then formatting must give back the exact input, so the formatter keeps
-            // leading zeros and the 24-hour hour.
+            // the leading zeros of month and day and the 24-hour hour. Leading zeros in the time
+            // are checked by MakeOracleDate_DateTable.
             string dateMade = DateUtil.MakeOracleDateString(d);
 
             Assert.AreEqual(dateString, dateMade);
 
         } // MakeOracleDate
 
+
+        [Test]
+        public void MakeShortOracleDate_DateTable()
+        {
+            // The first ten characters are the date part; the time must be left out.
+            for (int i = 0; i < dateValues.Length; i++)
+            {
+                string expected = dateTexts[i].Substring(0, 10);
+                Assert.AreEqual(expected, DateUtil.MakeShortOracleDateString(dateValues[i]), dateTexts[i]);
+            }
+        } // MakeShortOracleDate_DateTable
 
         [Test]
         public void MakeShortOracleDate()
